When several speech-position notifications wait at the front of the queue, merging them keeps the position and performance count of whichever was queued last. If an entry with an earlier performance count sits behind a later one, the merged notification reports the older position, although consumers are meant to see only the newest. The merged result should carry the position and count of the entry that is newest by performance count. Entries with equal counts, or with a count of 0, should still go by queue order, and the whole run must still leave the queue.

Merge collects the run of speech-position entries at the front of the list, takes the last of them, copies its WritePositionInBlocks and PerformanceCount into the current object and removes the run. The header comment promises that consumers see only the newest position, but the code equates newest with last in the list. Every entry carries a performance count, and Merge copies that count without ever comparing it. So the cause is narrow: the one piece of data that says which entry is newer plays no part in the choice.

Take a run of three entries: position 5 with count 100, position 9 with count 300, and position 7 with count 200, followed by some other kind of notification. Today Last() picks the third, so the merged object ends up with position 7 and count 200, and the entry with position 9 is dropped with the rest of the run. Comparing counts instead, 300 beats 100 and 200 does not beat 300, so the object becomes position 9 with count 300. Both versions remove three entries and leave the other notification at the front.

This matters because the merge is destructive. Once RemoveRange has run, the later position is gone, and whoever reads the merged notification works with a write position behind what the driver had already announced. I can't tell from this code how often entries arrive out of order; with more than one thread feeding a queue it is probably possible. The merge has what it needs to be right in either case, so it shouldn't depend on arrival order being perfect.

The tempting shortcut is to keep the highest WritePositionInBlocks. I don't want that, because a position can legitimately fall, for instance if a stream starts over. With position 900 at count 100 followed by position 4 at count 200, the right answer is position 4; a maximum over positions would hold on to 900. The count is what expresses time, so the count decides and the position merely travels with it. Sorting the run by count would work too, but a single pass that remembers the best entry so far is enough and makes the tie rule explicit.

Zero counts need care. The legacy notification handlers map StreamDataReady to a SpeechPositionNotification built with 0 and 0, so entries without a real time do exist in this program. If 0 were compared like any other number, such an entry queued behind one with count 300 would always lose, whereas today it wins. I treat 0 as having no time: when either side of a comparison is 0, the later entry in the queue wins. A run made up only of zero counts therefore yields its last entry, exactly as before. Equal non-zero counts also go to the later entry, which again matches the present result.

That rule has one consequence I accept. For counts 100, 0, 50 in that order, the middle entry replaces the first and the last replaces the middle, so the result is the entry with count 50. That is also what the code gives today. An undated entry breaks the chain of comparable times, and queue order is the only information left at that point.

The rest of the behaviour should hold still. Calling Merge when the front entry is not a speech position throws InvalidOperationException today, because Last() runs on an empty sequence; taking First() from the collected run throws the same type, so a misuse doesn't turn silent. Copying the run into its own list also means the lazy TakeWhile is no longer evaluated repeatedly, and the number of entries to remove comes from that copy. The signature of Merge stays as it is. The comments that speak of the last entry have to be corrected, and the constructor that takes a count should say what 0 means for merging.

Tests should pin the three-entry example with its resulting position, count and remaining list. Beside it belong an in-order run, a falling position with a rising count, two entries sharing a count, a run of zero counts, and a zero count queued behind a dated entry. A run of one should keep its own values and still be removed.

@@ -1,8 +1,9 @@
 /*
  * Carries the driver's stream write position as an 8-byte value right after the header, and merges
  * runs of such notifications in the queue. When dequeued from the front, it absorbs every directly
- * following speech-position entry, taking the last one's position and performance count. It
- * removes them all, so consumers see only the newest position.
+ * following speech-position entry, taking the position and performance count of the entry that is
+ * newest by performance count. Queue order decides between equal counts and wherever a count is 0.
+ * It removes them all, so consumers see only the newest position.
  */
 namespace MiteRia.WovNotification {
     using MiteRia.OedNotifications;
@@ -26,6 +27,10 @@
             WritePositionInBlocks = BitConverter.ToUInt64(_notificationData, OedNotification.HeaderSize);
         }
 
+        /// <summary>
+        /// A performance count of 0 means that the entry has no time of its own; Merge then goes by
+        /// queue order.
+        /// </summary>
         public SpeechPositionNotification(ulong _performanceCount, ulong _writePositionInBlocks)
             : base(OedNotificationType.StreamDataReady, _performanceCount, DataSize)
         {
@@ -34,16 +39,24 @@
 
         /// <summary>
         /// The run starts with this entry, so TakeWhile yields at least one item. For example,
-        /// [S(pos 5), S(pos 9), K, S(12)] gives a run of two: this object becomes position 9, both
-        /// are removed, and K stays at the front.
+        /// [S(pos 5, count 100), S(pos 9, count 300), S(pos 7, count 200), K] gives a run of three:
+        /// this object becomes position 9 with count 300, all three are removed, and K stays at the
+        /// front.
         /// </summary>
         public override void Merge(ref List<IMergableNotification> _list) {
-            IEnumerable<IMergableNotification> results = _list.TakeWhile(x => x is SpeechPositionNotification);
-            SpeechPositionNotification resultNotification = results.Last() as SpeechPositionNotification;
-            WritePositionInBlocks = resultNotification.WritePositionInBlocks;
-            PerformanceCount = resultNotification.PerformanceCount;
-            // Count() re-runs the lazy TakeWhile before RemoveRange changes the list.
-            _list.RemoveRange(0, results.Count());
+            List<SpeechPositionNotification> run = _list
+                .TakeWhile(x => x is SpeechPositionNotification)
+                .Cast<SpeechPositionNotification>()
+                .ToList();
+            SpeechPositionNotification newest = run.First();
+            foreach (SpeechPositionNotification candidate in run.Skip(1)) {
+                if (candidate.Supersedes(newest)) {
+                    newest = candidate;
+                }
+            }
+            WritePositionInBlocks = newest.WritePositionInBlocks;
+            PerformanceCount = newest.PerformanceCount;
+            _list.RemoveRange(0, run.Count);
         }
 
         public override bool Equals(object _notification) {
@@ -76,5 +89,17 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Tells whether this entry replaces one queued before it. The position is not compared,
+        /// because it may fall when a stream starts over.
+        /// </summary>
+        private bool Supersedes(SpeechPositionNotification _earlierQueued) {
+            if (PerformanceCount == 0 || _earlierQueued.PerformanceCount == 0) {
+                // Without a time on both sides only the queue order is left.
+                return true;
+            }
+            return PerformanceCount >= _earlierQueued.PerformanceCount;
+        }
     }
 }
